Every card that is put on top gets the same draw priority, so overlapping top cards have no defined stacking: all their backs are drawn before any of their fronts. Callers should be able to rank top cards among themselves, back and front together, with out-of-range ranks limited to what Unity accepts. Taking a card off the top should clear its rank. Unranked cards must draw as today.

The setter of Top knows only two states. With true, the front material gets render queue 3500 and the back material 3499; with false, both get -1, which hands the choice back to the shader. This lifts a card over the rest of the scene, but two top cards share the same pair of queues. Unity draws lower queues first, so both backs are drawn before both fronts. If card A lies face down over card B, A's back at 3499 is drawn before B's front at 3500, and B's front can show through A unless the shaders' depth handling prevents it.

The need is real elsewhere in the program: OpenBoosterCardAnimation sets the renderQueue of a card's back by hand, to 300 + 2 * allCards.Count, which is probably a way of stacking cards. The Card already owns both materials and the rule that the back comes one queue before the front, so the ranking belongs here. I add an integer property, TopOrder, next to Top. Turning Top itself into a number would break callers such as CardAlbumMenu, which assigns false to it.

Each step of TopOrder has to move the card by two queues, because a card occupies one for its back and one for its front. With order 0 the queues are 3500 and 3499, exactly as now. With order 1 the front gets 3502 and the back 3501, so the whole card is drawn after every card of order 0. Under the present code, both of those cards would get 3500 and 3499. Unity's render queues end at 5000, which leaves room for 750 steps above 3500. I clamp the value to 0 through 750: an order of 2000 becomes 750 and gives 5000 and 4999, while -3 becomes 0 and cannot push a top card down towards ordinary objects.

Two interactions with Top need care. Setting TopOrder on a card that is not on top must only store the number, because applying it would write -1 to both materials and overwrite a queue that a caller has set directly. The stored order then takes effect when Top becomes true. In the other direction, setting Top to false puts the order back to 0. Cards are reused, and a rank left over from one screen would otherwise surprise the next one that puts the card on top. Setting Top to true on a card that is already on top keeps its order.

A test should pin down the queues for order 0 and order 1, and both ends of the clamp. It should also check that order 2 assigned before Top gives 3504 and 3503 once Top is true, that Top = false yields -1 on both materials and an order of 0, and that assigning an order while Top is false leaves a hand-set renderQueue alone.

@@ -20,8 +20,14 @@
 	/// <summary>The card's front: the texture and the part of it that the quad shows.</summary>
 	public CardTextureSprite TextureSprite;
 
+	/// <summary>The render queue of the front of a top card whose TopOrder is 0.</summary>
+	private const int TopQueue = 3500;
+	/// <summary>The highest TopOrder: each step takes two render queues, and Unity's last one is 5000.</summary>
+	private const int MaxTopOrder = (5000 - TopQueue) / 2;
+
 	private CardSize size;
 	private bool top;
+	private int topOrder;
 
 	public CardData Data { get; private set; }
 
@@ -45,16 +51,40 @@
 		}
 	}
 
-	/// <summary>A card on top is drawn over the other objects of its camera.</summary>
+	/// <summary>A card on top is drawn over the other objects of its camera. Setting false puts TopOrder back to 0.</summary>
 	public bool Top
 	{
 		get { return top; }
 		set
 		{
 			top = value;
-			GetComponent<Renderer>().material.renderQueue = value ? 3500 : -1;
-			BackObject.GetComponent<Renderer>().material.renderQueue = value ? 3499 : -1;
+			topOrder = value ? topOrder : 0;
+			ApplyRenderQueue();
 		}
+	}
+
+	/// <summary>
+	/// The card's rank among the cards on top, limited to 0 to 750: a higher card is drawn, back and front, over the
+	/// lower ones. While the card is not on top, the rank is only kept for when it gets there.
+	/// </summary>
+	public int TopOrder
+	{
+		get { return topOrder; }
+		set
+		{
+			topOrder = Mathf.Clamp(value, 0, MaxTopOrder);
+			if (top)
+			{
+				ApplyRenderQueue();
+			}
+		}
+	}
+
+	private void ApplyRenderQueue()
+	{
+		int frontQueue = TopQueue + 2 * topOrder;
+		GetComponent<Renderer>().material.renderQueue = top ? frontQueue : -1;
+		BackObject.GetComponent<Renderer>().material.renderQueue = top ? frontQueue - 1 : -1;
 	}
 
 	void Awake()
